The three title backgrounds are staged identically: only the fog colour and the characters change. The camera spot, the speed of the turning sky and the roaming area are the same for all, so the scenes feel like one place recoloured. Let each background have its own staging. Hakurei should stay exactly as it is. Kouma should feel tighter: a nearer, slightly lower camera, a smaller roaming area and a quicker sky. Hakugyoku should feel open and calm: a camera further back and higher, a wider area and a slower sky. Fog colours and characters stay the same.

The three scene methods BgHakurei, BgKouma and BgHakugyoku are one-liners that call Background with a fog colour and a list of characters. Those are the only two things Background accepts, so they are the only two things in which the scenes can differ. Everything else about the staging is written into Background as literals, and every scene gets the same literals.

The literals that matter here are the camera position (0, 5, -15), the sky speed of 2, and the roaming area from (-10, -5) to (10, 5). The need is therefore not a miscalculation anywhere. A scene simply has no way to say that it wants a different viewpoint, a different pace or a different amount of room, and the result is one stage shown in three tints.

The plainest remedy would be three more parameters on Background. I do not like how the calls would read: a vector, a float and another vector between the fog colour and the characters, with nothing at the call to say which is which. Optional parameters would sit awkwardly beside the params array too, because a scene that wants the usual staging would have to name its arguments to skip over them.

Another route is to have Background return the objects it makes and let each scene adjust them afterwards. That suits a camera, but there is one roamer per character, so each scene would need its own loop to fix the areas. The defaults would also be applied first and then overwritten. Choosing by scene name inside Background is worse still, since it moves knowledge of the scenes into the shared helper.

So I go for a small private class, Backdrop, whose field initialisers are today's values. A scene writes an object initialiser that names only what it wants changed, and each value carries its name at the place where it is chosen. Hakurei passes a Backdrop with nothing set, which says directly that it keeps the common staging.

Fog stays a separate argument. It has no sensible common value: all three scenes give their own, and a field with a default would let a future background forget it and silently end up with somebody else's colour. As a parameter, the compiler insists on it. The characters stay in the params array for a similar reason, and because the existing calls already read well that way.

For the roaming area I keep one vector, roamingExtent, instead of two corners. Today's area is symmetric about the origin, so half its size along each axis describes it completely. Two independent corners would allow a scene to change one and forget the other, leaving a lopsided area by accident. Background derives areaMin by negating both components and uses the extent itself as areaMax, once, ahead of the loop.

Taking Hakurei as the first example, the present lines give a camera at (0, 5, -15), a sky speed of 2 and an area from (-10, -5) to (10, 5). With the defaults in Backdrop the camera and the speed come out the same, and the extent (10, 5) gives corners (-10, -5) and (10, 5). All of these are whole numbers that a float holds exactly, so nothing shifts for that scene.

Kouma is the scene where the difference shows. At present Remilia, Sakuya and Meirin get the same 20 by 10 area as everyone else, the camera at (0, 5, -15) and a sky speed of 2. Afterwards the camera stands at (0, 4, -12), the sky gets 3, and the area runs from (-6, -3) to (6, 3), which is 12 by 6. Hakugyoku goes the other way: (0, 6, -18), a speed of 1, and an area from (-14, -7) to (14, 7).

I choose the camera distances together with the areas. If the second component of the area runs along the depth of the scene, which is probable but still has to be checked in RoamingBehaviour, the near edge must stay in front of the camera. It sits 10 units ahead of it in Hakurei, 9 in Kouma and 11 in Hakugyoku, so the spacing stays close to what it is now. If that component turns out to be height instead, the areas remain modest enough to be usable, though the framing deserves a look.

Two comments go along with this. The one above the loop states that the area spans -10 to 10 by -5 to 5, which would be true of Hakurei alone, so it has to describe the extent instead. The comment above Background should say where the staging comes from. Background has no access modifier and is thus private to its class, so changing its signature concerns only the three scene methods, and their names and Scene attributes stay as they are.

A test should build each of the three scenes and read back the position of the object named BG Camera, the speed on Sky, and areaMin and areaMax on every roamer. Hakurei deserves the strictest check, with today's numbers written out, because it pins the defaults. For the other two I would also assert the fog colour and the roamer names, so that a later adjustment to the staging cannot disturb them unnoticed, and that all roamers within one scene share the same area.

@@ -13,6 +13,20 @@
 	/// </summary>
 	static class TitleScenes
 	{
+		// how a title background is staged: a scene sets only what differs from the values given here
+		class Backdrop
+		{
+			// Where the background's own camera stands.
+			public Vector3 cameraPosition = new Vector3(0, 5, -15);
+
+			// How fast the sky turns.
+			public float skySpeed = 2f;
+
+			// Half the size of the roaming area along each axis. The area is centred on the origin,
+			// so (10, 5) spans -10 to 10 by -5 to 5.
+			public Vector2 roamingExtent = new Vector2(10, 5);
+		}
+
 		[Scene("TitleLogo")]
 		static void TitleLogo()
 		{
@@ -86,30 +100,64 @@
 		}
 
 		[Scene("Title BG Hakurei")]
-		static void BgHakurei() { Background(new Color(0.8f, 0.85f, 1f), CharType.Reimu, CharType.Marisa, CharType.Suika); }
+		static void BgHakurei()
+		{
+			// Hakurei is the plain case and keeps every value of Backdrop.
+			Background(new Color(0.8f, 0.85f, 1f), new Backdrop(),
+				CharType.Reimu, CharType.Marisa, CharType.Suika);
+		}
 
 		[Scene("Title BG Kouma")]
-		static void BgKouma() { Background(new Color(0.6f, 0.3f, 0.3f), CharType.Remilia, CharType.Sakuya, CharType.Meirin); }
+		static void BgKouma()
+		{
+			// Kouma is the tight one: the camera is nearer and lower, the characters have less
+			// room and the sky turns faster.
+			var backdrop = new Backdrop
+			{
+				cameraPosition = new Vector3(0, 4, -12),
+				skySpeed = 3f,
+				roamingExtent = new Vector2(6, 3),
+			};
+			Background(new Color(0.6f, 0.3f, 0.3f), backdrop,
+				CharType.Remilia, CharType.Sakuya, CharType.Meirin);
+		}
 
 		[Scene("Title BG Hakugyoku")]
-		static void BgHakugyoku() { Background(new Color(0.9f, 0.8f, 0.9f), CharType.Youmu, CharType.Yuyuko); }
-
-		// a background: its own camera (drawn under the menu's), fog, a turning sky and characters roaming about
-		static void Background(Color fog, params CharType[] roamers)
+		static void BgHakugyoku()
+		{
+			// Hakugyoku is the open one: the camera is further back and higher, the characters
+			// have more room and the sky turns slowly.
+			var backdrop = new Backdrop
+			{
+				cameraPosition = new Vector3(0, 6, -18),
+				skySpeed = 1f,
+				roamingExtent = new Vector2(14, 7),
+			};
+			Background(new Color(0.9f, 0.8f, 0.9f), backdrop,
+				CharType.Youmu, CharType.Yuyuko);
+		}
+
+		// a background: its own camera (drawn under the menu's), fog, a turning sky and characters roaming about,
+		// staged as the backdrop says; the fog has no common value, so every scene gives its own
+		static void Background(Color fog, Backdrop backdrop, params CharType[] roamers)
 		{
 			// This camera goes through the same helper as the menu's, so it is also tagged
 			// MainCamera and carries its own AudioListener.
 			var camera = Camera("BG Camera");
 			camera.gameObject.AddComponent<DontClearIfExistOtherCamera>();
-			camera.transform.position = new Vector3(0, 5, -15);
+			camera.transform.position = backdrop.cameraPosition;
 			new GameObject("Fog").AddComponent<FogEnabler>().fogColor = fog;
-			new GameObject("Sky").AddComponent<AutoRotator>().speed = 2f;
-			// One roamer is made for each listed character and named by its enum name, with the
-			// roaming area spanning -10 to 10 by -5 to 5.
+			new GameObject("Sky").AddComponent<AutoRotator>().speed = backdrop.skySpeed;
+			// The extent reaches to both sides of the origin, so its negative is the lower corner
+			// of the roaming area and the extent itself the upper one.
+			var areaMax = backdrop.roamingExtent;
+			var areaMin = new Vector2(-areaMax.x, -areaMax.y);
+			// One roamer is made for each listed character and named by its enum name, and all of
+			// them share the one roaming area.
 			foreach (var c in roamers) {
 				var roamer = new GameObject(c.ToString()).AddComponent<RoamingBehaviour>();
-				roamer.areaMin = new Vector2(-10, -5);
-				roamer.areaMax = new Vector2(10, 5);
+				roamer.areaMin = areaMin;
+				roamer.areaMax = areaMax;
 				var model = Child(roamer.gameObject, "Model");
 				// Both clips share the model's one Animation; "wait" is added first while
 				// animation.clip is still null, so it becomes the default, and "move" is only
